After a query, the header written for the Excel export records only the supplier, goods and start/end dates. The delivery date range, manual order number and bill number also narrow the result but leave no trace, so an exported sheet can look like the full purchase list when it is not. The header should also name each of those conditions when it is in use, with the existing two lines unchanged and nothing extra for unused ones. If a query returns no tables, the header should keep matching the rows still in the grid.

The query handler fills `XlsHeader` with exactly two lines: one for supplier and goods, one for the start and end dates. The condition DataSet, however, also carries `Deliver_DateBegin`, `Manual_ID` and `BillID` when the matching inputs are in use, and presumably a delivery end date in the same way. The header is therefore a partial account of the query, and nothing in it tells the reader that it is partial.

That matters most once the sheet leaves the form. On screen, the user can look at the inputs and see that a manual order number was typed. In a saved workbook the header is the only record, and one that shows a supplier and a date range suggests that every purchase for that supplier in that range is there.

There is a second, smaller mismatch in the same place. The header is cleared and refilled straight after `GetRptData` returns, before the check on `ds.Tables.Count`. When the result has no tables, the grid keeps its previous rows, yet the header already describes the newer conditions. Adding more conditions to the header would make that mismatch more misleading, so I want the header to be replaced only where the grid data is replaced.

I put the header text in one method, `getConditionHeader`, which returns the lines as a list. The handler calls it right after `getConditonDataSet`, so both read the inputs at the same moment, before the request goes out. The lines are then copied into `XlsHeader` inside the branch that binds the tables, ahead of `SizeTable` and `DataSource`, so the header is still written before the binding.

Another way would be to derive the header from the condition DataSet itself. I decide against it because its names, such as `Deliver_DateBegin` and `BillID`, are keys for the report request, not captions, and the supplier and goods filters are whole tables rather than the short text the pickers display. I would need a mapping from keys to captions anyway, and the header would then depend on how `AppendOtherFilterTable` lays out its data, which is a detail this form should not rely on.

The risk of a separate method is that it drifts from what is actually sent. For the two text boxes, the rule is that blank or whitespace-only input does not count. I move that rule into `isFilled` and use it both when building the conditions and when building the header, so the two cannot disagree. The test itself is the same trim and compare as before, and the untrimmed text is still what goes to the server, so the request does not change. The header shows that same untrimmed text.

For the delivery range I follow the existing date line: one line with both ends, where an unchecked end is left blank. The difference is that the line appears only when at least one end is checked. The manual order number and the bill number each get a line of their own, again only when filled. A query that uses none of these conditions gets the same two header lines as today, in the same order and with the same text, which matters to anyone who is used to the current sheet layout.

Take supplier text `S01`, no goods, both main dates checked and manual number `A100`. At present the header holds `供应商:S01`, a tab and `货号:`, followed by the date line, and `A100` appears nowhere although it limits the rows. With the change a third line reads `手工单:A100`. If the manual box holds only three spaces, `isFilled` returns false, no `Manual_ID` condition is sent and no third line appears. If only the delivery start is checked and its editor shows `2024-03-01`, the extra line is `交货开始日期:2024-03-01 交货截止日期:`.

The new captions are Chinese because the two existing header lines are Chinese with no locale switch beside them. Translating only the new ones would give a mixed header, and translating all of them would alter text that people already receive, so I leave language alone. I label `BillID` as `采购单`, which is probably what the box is called on the form; that caption still has to be checked against its label.

A test should pin the two original lines for a query with no extra conditions, then each extra condition alone, then all of them together to fix the order: delivery range, manual number, bill number. It should cover a whitespace-only text box, and a delivery range with just one end checked. It should also run two queries in a row where the second returns no tables, and confirm that the header still describes the first, as well as two successful queries, to confirm that the lines are replaced and do not pile up.

@@ -4,7 +4,8 @@
  * button and the supplier and goods pickers. On query, the picker selections, checked date
  * editors, non-blank text boxes and chosen output items are packed into a DataSet of named tables.
  * That DataSet is sent with Module_Name to Report.GetRptData, and the returned ReportData and
- * SizeClass tables are bound to the grid. The Load handler runs after the constructor, so its date
+ * SizeClass tables are bound to the grid, and the conditions used are written to its export header.
+ * The Load handler runs after the constructor, so its date
  * defaults replace those set in initialize.
  */
 using System;
@@ -163,6 +164,40 @@
         #region 过虑条件
 
         /// <summary>
+        /// 文本条件是否已填写
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool isFilled(string text)
+        {
+            return !text.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// 得到导出表头的条件说明
+        /// </summary>
+        /// <returns></returns>
+        private List<string> getConditionHeader()
+        {
+            List<string> lines = new List<string>();
+            // The first two lines are always present, even when their conditions are empty.
+            lines.Add(string.Format("供应商:{0}\t货号:{1}", bmsSupply.Text, bmsGoods.Text));
+            lines.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
+
+            // The remaining conditions get a line only when they are in use.
+            if (deBeginDeliver_Date.Checked || deEndDeliver_Date.Checked)
+                lines.Add(string.Format("交货开始日期:{0} 交货截止日期:{1}", deBeginDeliver_Date.Checked ? deBeginDeliver_Date.Text : "", deEndDeliver_Date.Checked ? deEndDeliver_Date.Text : ""));
+
+            if (isFilled(txtManual_ID.Text))
+                lines.Add(string.Format("手工单:{0}", txtManual_ID.Text));
+
+            if (isFilled(txtBillID.Text))
+                lines.Add(string.Format("采购单:{0}", txtBillID.Text));
+
+            return lines;
+        }
+
+        /// <summary>
         /// 得到过虑条件Dataset
         /// </summary>
         /// <returns></returns>
@@ -200,10 +235,10 @@
                 ConditionGeneric.AppendOtherFilterTable(dsCondition, "Deliver_DateBegin", deBeginDeliver_Date.Text);
 
             // Blank or whitespace-only input is skipped; otherwise the untrimmed text is sent.
-            if (!txtManual_ID.Text.Trim().Equals(""))
+            if (isFilled(txtManual_ID.Text))
                 ConditionGeneric.AppendOtherFilterTable(dsCondition, "Manual_ID", txtManual_ID.Text);
 
-            if (!txtBillID.Text.Trim().Equals(""))
+            if (isFilled(txtBillID.Text))
                 ConditionGeneric.AppendOtherFilterTable(dsCondition, "BillID", txtBillID.Text);
 
             // Precondition: ResultValue must not be null, which queryPanel1_QueryClick checks
@@ -279,18 +314,21 @@
                 }
 
                 DataSet conditionDs = getConditonDataSet();
+                // Taken together with the conditions, so the header describes what is sent.
+                List<string> headerLines = getConditionHeader();
 
                 DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDs, ReportHelper.Operator);
-                // The header is cleared first so repeated queries do not keep adding lines; it
-                // records the supplier, goods and date filters as shown.
-                queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("供应商:{0}\t货号:{1}", bmsSupply.Text, bmsGoods.Text));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
                 
-                // If the result has no tables, the grid keeps its previous data. SizeTable is set
-                // before DataSource.
+                // If the result has no tables, the grid keeps its previous data and the header
+                // that belongs to it. SizeTable is set before DataSource.
                 if (ds.Tables.Count > 0)
                 {
+                    // The header is cleared first so repeated queries do not keep adding lines.
+                    queryPanel1.GridControl.XlsHeader.Clear();
+                    foreach (string line in headerLines)
+                    {
+                        queryPanel1.GridControl.XlsHeader.Add(line);
+                    }
                     queryPanel1.GridControl.SizeTable = ds.Tables["SizeClass"];
                     queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
                     queryPanel1.GridControl.GridView.BestFitColumns();
